When someone returns to the insured person's gender question after answering it, the view fetches the options and does nothing to show which one the form already holds. The user cannot tell whether the answer was kept and may needlessly pick again. The option matching the held answer should appear selected as soon as the options load. With no answer, or none that matches, the options should stay as fetched. The analytics entry for the load should also say which option was restored, and the entry for a tap which option was marked before it, or that there was none.

LoadAsync awaits GetOpcoesGenero and then goes straight to the analytics entry saying the options were loaded. Nothing between those two steps relates the options to the answer in Genero. The only place in this view that deals with selection marks is the tap handler, which clears IsSelected on every option before the tapped one is set. So an option is marked as a result of a tap, and a load leaves the marks however the fetch delivers them.

That matters because the view model is shared by the whole form, while the options are fetched again each time this view loads. If the fetch builds new option objects, as it probably does, their IsSelected is false even though Genero still carries the earlier choice. The form knows the answer and the question does not show it. The cause is simply that nobody translates the held answer back into a mark on the freshly fetched list.

The natural moment for that is right after the await, since only then is there a list to match against. I read Genero after the fetch rather than before it. If the fetch or a binding were to reset Genero, a key remembered from earlier would highlight an answer the form no longer has, which is worse than highlighting nothing. Whether a reset can happen still has to be checked in the view model, but reading late is right in both cases.

I match on Key and not on object identity. A reference comparison would fail in exactly the case I care about, where the held answer comes from one fetch and the options from another. Assigning the matching option back to Genero is tempting, but that is a write to shared form state merely because a screen is opened, and its setter may do more than store a value. Marking the option is enough for display, assuming the item template reacts to IsSelected, which the tap handler already relies on.

Suppose the form holds Key "F", and the fetch returns two unmarked options: "M" with Value "Masculino" and Descricao "Sexo masculino", and "F" with Value "Feminino" and Descricao "Sexo feminino". Today both options remain unmarked after LoadAsync, and the analytics entry carries only Tela and Evento. With the new behaviour "F" is marked, "M" is not, and the entry also says "F-Feminino-Sexo feminino" was restored. If Genero is null on a first visit, neither option is touched and the entry says "Nenhuma".

The cases where nothing can be restored should be quiet. A null Genero, an empty Key, a missing option list or a Key absent from the list all end without a mark being changed. The missing list deserves care: LoadAsync itself does not touch OpcoesGenero today, so a fetch that leaves it null must not start failing the load because of a highlight. When there is a match, I clear the other marks first, so that a list reused between visits cannot end up with two marked options.

Once the held answer is marked, a tap can say what it replaces. The handler has to look for the marked option before it clears the marks, because afterwards that information is gone. Genero is no substitute at that point, since the list's selection has probably already written the tapped option into it. Carrying on with the example, tapping "M" still reports "M-Masculino-Sexo masculino" as the chosen option and now also reports "F-Feminino-Sexo feminino" as the previous one. Tapping "F" again reports the same text for both, which tells a confirmation from a change of mind.

Both the load and the tap need every mark cleared, so that loop moves to one shared method. The present version runs a Select for its side effect and needs ToList to force it; a plain foreach does the same work without the trick. In the tap handler it stays where the clearing happens now, ahead of the cast of the tapped item, so a cast that fails still leaves the options cleared as it does today.

For the text of the restored and previous options I reuse the Key, Value and Descricao format of OpcaoEscolhida, with "Nenhuma" when there is none. I leave the OpcaoEscolhida expression alone, because for a null item it produces "--", and reports may already depend on that value. The additions are extra entries in the two dictionaries; message texts and existing keys keep their values.

Two things in the rest of the program bear on this. The form page refers to this view by its type, so I add nothing to how it is constructed and keep the new methods private. The main driver's gender view also sends "GeneroView" as its Tela, so anyone reading the new values should filter by message text as well, since that other view does not gain them here.

A test should load with a held Key that matches the second option and check that only that option is marked and Genero is unchanged. Further cases should cover a null Genero, an unknown Key and a null list, each completing the load with marks untouched and "Nenhuma" reported. For taps, it should pin that the previous option is the one marked before the clearing, both when the user picks another option and when the same one is tapped again.

@@ -1,8 +1,10 @@
 /*
  * Shows the insured person's gender question in the auto form and binds it to the shared form view
- * model. LoadAsync fetches the gender options and logs the load. A tap marks the tapped option as
- * the only selected one, records analytics and tracking events, then always moves the form to its
- * next step. A help button opens a modal explaining why the data is needed.
+ * model. LoadAsync fetches the gender options, marks the one that matches an answer the form
+ * already holds, and logs the load with the restored option. A tap marks the tapped option as the
+ * only selected one, records analytics (with the option marked before it) and tracking events,
+ * then always moves the form to its next step. A help button opens a modal explaining why the data
+ * is needed.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,15 @@
         {
             await _viewModel.SeguradoViewModel.GetOpcoesGenero();
 
+            // Genero is read only after the fetch, so the mark always reflects the answer the form
+            // holds now.
+            var opcaoRestaurada = RestaurarOpcaoEscolhida();
+
             DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo("Carregou as Opções do Campo Genero Segurado", new System.Collections.Generic.Dictionary<string, string>
             {
                 { "Tela", "GeneroView" },
-                { "Evento", "LoadAsync" }
+                { "Evento", "LoadAsync" },
+                { "OpcaoRestaurada", DescreverOpcao(opcaoRestaurada) }
             });
         }
 
@@ -48,13 +55,11 @@
             {
                 _viewModel.SeguradoViewModel.IsBusy = true;
 
-                // ToList forces the lazy Select to run, so every option gets its IsSelected
-                // cleared before the tapped one is set.
-                _viewModel.SeguradoViewModel.OpcoesGenero.Select(c =>
-                {
-                    c.IsSelected = false;
-                    return c;
-                }).ToList();
+                // The previous option is read from the marks before they are cleared, since Genero
+                // may already hold the tapped option here.
+                var opcaoAnterior = _viewModel.SeguradoViewModel.OpcoesGenero.FirstOrDefault(c => c.IsSelected);
+
+                DesmarcarOpcoes();
 
                 // A tapped item that is not a ChaveValorViewModel throws here, and the catch below
                 // logs it.
@@ -67,7 +72,8 @@
                 {
                     { "Tela", "GeneroView" },
                     { "Evento", "ItemsListView_ItemTapped" },
-                    { "OpcaoEscolhida", $"{genero?.Key}-{genero?.Value}-{genero?.Descricao}" }
+                    { "OpcaoEscolhida", $"{genero?.Key}-{genero?.Value}-{genero?.Descricao}" },
+                    { "OpcaoAnterior", DescreverOpcao(opcaoAnterior) }
                 });
 
                 // The event parameter is keyed by the current Genero Key, so a null Key makes this
@@ -93,6 +99,36 @@
             }
         }
 
+        // Marks the option that matches the answer already held by the form and returns it. With no
+        // answer, or no option with the same Key, the options stay as they were fetched.
+        private ChaveValorViewModel RestaurarOpcaoEscolhida()
+        {
+            var chave = _viewModel.SeguradoViewModel.Genero?.Key;
+
+            if (string.IsNullOrEmpty(chave)) return null;
+
+            // The comparison is by Key because the held answer may come from an earlier fetch.
+            var opcao = _viewModel.SeguradoViewModel.OpcoesGenero?.FirstOrDefault(c => c.Key == chave);
+
+            if (opcao == null) return null;
+
+            DesmarcarOpcoes();
+            opcao.IsSelected = true;
+
+            return opcao;
+        }
+
+        private void DesmarcarOpcoes()
+        {
+            foreach (var opcao in _viewModel.SeguradoViewModel.OpcoesGenero)
+                opcao.IsSelected = false;
+        }
+
+        private static string DescreverOpcao(ChaveValorViewModel opcao)
+        {
+            return opcao == null ? "Nenhuma" : $"{opcao.Key}-{opcao.Value}-{opcao.Descricao}";
+        }
+
         async void OpenGenericModal(System.Object sender, System.EventArgs e)
         {
             await Navigation.PushModalAsync(new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas."));
